The gain boxes only accept a bare number when Enter is pressed. Typing the value the way the page shows it, such as "-30dB" or "-30 db", does nothing and leaves the box open. Users should be able to type gains with the unit included.

The text boxes display gains through getGainText, which formats "{0}dB" from value × 0.5 − 80. In tb_KeyDown, both the output branch and the input gain branch trim the text and pass it straight to Double.TryParse. Anyone who types the value the way it is displayed gets "-30dB". That fails to parse, so nothing is sent or stored, and the box stays editable with no feedback. The code already admits this in a comment on the output branch. The unit the page prints cannot be typed back.

I want one parsing rule shared by both branches. So I will add a small helper beside getGainText. It trims the text, drops a trailing "dB" in any letter case along with any space before it, and then calls Double.TryParse on what is left. I could strip the suffix inline in each branch, but that repeats the same logic in two places that already drift, and keeping it next to the formatter makes the round trip obvious. The helper uses the same current-culture parsing as before, which matches the current-culture formatting in getGainText. Once a value parses, clamping and step conversion stay exactly as they are.

Some edge cases. "dB" on its own becomes an empty string and still fails, as empty text does today. Text such as "30dBx" or "abc" still fails. A bare number behaves as before. Only a trailing unit is removed, so "dB-30" is still rejected. The stale comment in the output branch has to be rewritten, because "-30dB" no longer fails. A test should check that "-30dB", "-30 db" and "-30" all yield −30, and that "dB" and "x" yield false.

Examples. Typing "-30dB" and pressing Enter currently does nothing. With the change it parses to −30, gives (−30 + 80) × 2 = 100 steps, and is sent or stored like a slider move. Typing "-12.3db" gives −12.3, which becomes 135.4 and truncates to 135.

@@ -668,6 +668,18 @@
             return string.Format("{0}dB", (value * 0.5d - 80d));
         }
 
+        /// <summary>
+        /// Parses a gain typed in dB. A trailing "dB" unit in any letter case is accepted, so
+        /// "-30dB", "-30 db" and "-30" all give -30; other text that is not a number fails.
+        /// </summary>
+        public bool TryParseGainText(string text, out double value) {
+            string str = text.Trim();
+            if (str.EndsWith("dB", StringComparison.OrdinalIgnoreCase)) {
+                str = str.Substring(0, str.Length - 2).TrimEnd();
+            }
+            return Double.TryParse(str, out value);
+        }
+
         private void btnRelay_Click(object sender, RoutedEventArgs e) {
 
         }
@@ -1022,10 +1034,9 @@
                     Gpi gpi = tag < 8 ? device.Gpi[GPI1] : device.Gpi[GPI2];
                     int gPos = tag < 8 ? GPI1 : GPI2;
                     double value = 0d;
-                    string str = textBox.Text.Trim();
-                    // Only a bare number parses; text such as "-30dB" fails TryParse, so nothing
-                    // happens and the box stays editable.
-                    if (Double.TryParse(str, out value)) {
+                    // A trailing dB unit is accepted, so the text getGainText shows can be typed
+                    // back; other text fails to parse, nothing happens and the box stays editable.
+                    if (TryParseGainText(textBox.Text, out value)) {
                         double val = CommonUtil.checkAvalibleInput(value, -80d, 0d);
                         // Converting dB to steps is the inverse of getGainText, after the -80 and
                         // 0 limits are handed to CommonUtil.checkAvalibleInput. For example -30
@@ -1059,8 +1070,7 @@
                     Gpi gpi = tag == 16 ? device.Gpi[GPI1] : device.Gpi[GPI2];
                     int gPos = tag == 16 ? GPI1 : GPI2;
                     double value = 0d;
-                    string str = textBox.Text.Trim();
-                    if (Double.TryParse(str, out value)) {
+                    if (TryParseGainText(textBox.Text, out value)) {
                         double val = CommonUtil.checkAvalibleInput(value, -80d, 0d);
                         int intVal = (int)((val + 80d) * 2d);
                         // The input gain is written to the model before anything is sent, in every
